The engine definition's entry list spells out its five source entries (aNT, aDe, aCY, aDf and xJ) in full each time. They differ only in Key and Source, yet each one repeats the same Mode, Priority, Multiplier, Scale and bit settings. A correction to those shared settings has to be made five times, and a missed copy would go unnoticed. The settings common to all source entries should be stated once, so that each source entry shows only what is particular to it. The resulting entries, their values and their order must stay exactly as they are.

The list contains two sorts of entry that matter here: source entries, which carry a Source, and transforms, which name a source entry's key and read from it by Index. I am concerned with the first sort. There are five of them, keyed aNT, aDe, aCY, aDf and xJ, and each is written as a complete PidEntry initializer that assigns the same set of members in the same sequence.

Comparing the aDe, aCY, aDf and xJ blocks member by member, I find exactly two that vary: Key and Source. Everything else is identical: Mode, Channel, Index and Length are 0, Priority is -1, Multiplier is wL, Scale and Bias are 0, and BitOffset and BitWidth are -1. The comment over the aNT entry says the same in words, since it states that Priority -1, Multiplier wL and Scale 0 hold for every source entry in the list.

That comment is the weak point. It describes a rule, but nothing in the code holds the rule in place. If the Multiplier for source entries had to change, I would have to find five initializers and alter each one, and a forgotten copy would still compile. The repetition also hides the useful information: a reader has to scan sixteen lines to learn that aDe goes with aDF, or that xJ goes with wt.

So I want one place that knows what a source entry looks like, taking the key and the source as its inputs. The first initializer is the natural home for it. I turn it into a local delegate, sourceEntry, with key and source as parameters, and leave its fixed assignments where they stand. The aNT entry is then the first call to it, and the other four blocks each shrink to a single call with their own pair of strings.

A private method would do the same job, and I consider it seriously. I prefer the local delegate because the shape is only needed while this one list is being put together, and because it keeps the shared settings directly above their first use, in reading order with the rest of the table. A method would move the settings away from the entries they describe and give the class another member for no gain.

A loop over five key and source pairs is the other tempting form, but it does not fit. The source entries are interleaved with their transforms: the Ub entry follows aNT directly, and the comment over aDe says RO comes below it. Adding all the sources in one loop would change the order of the list, and the order is part of what has to stay. Separate calls at the present positions avoid that entirely.

I also leave the transforms alone. They vary in many more members, such as Index, Format, Multiplier or Shift, Scale and Bias, so a shared builder for them would need a long argument list that is harder to read than named assignments. The source entries are the case where the named assignments carry no information, and that is where the duplication is worth removing.

Take aDe as an example. Today its initializer yields Key aDe(), Source aDF(), Priority -1, Multiplier wL(), Scale 0 and Bias 0. With sourceEntry(Resources.StringTable.aDe(), Resources.StringTable.aDF()), key becomes aDe() and source becomes aDF(), and the fixed assignments supply the remaining members with the same values. Its stated formula, value = (x * 0)+(0), gives 0 for a raw 100 before and after. For xJ the pair is xJ() and wt(), and the result is again member for member what the written-out initializer gives.

Each call has to produce a fresh object, because the list holds references and five entries sharing one instance would all end up with the last key. The delegate body is a new expression, so every call creates its own PidEntry, just as each initializer does now. The only difference in evaluation is that the key and source strings are fetched before the object is constructed instead of during its initialization. I take those StringTable calls to be plain lookups, so that should probably not be observable.

There is one new hazard: both parameters are strings, so the compiler cannot catch a swapped pair. The named assignments protected against that. I accept it because the order, key then source, matches the order of Key and Source in the initializer, and because there are only five calls. The Func type needs the System namespace in scope, which is probably already the case, and a build settles it at once.

The comments need some care. The sentence claiming that every source entry has the same settings belongs with the delegate now, since that is where it becomes true by construction. The note on the aNT entry itself, including its contrast with the CAN list and the eight entries that read from it, moves down to the call. The short comments over the other four entries, such as the one that names RO as the only transform of aDe, still describe the line beneath them and can stand as they are.

A test should pin down the five source entries in their list positions, checking for each the Key and Source pair, which guards against the swap, and the fixed members: Priority -1, Multiplier wL(), Scale 0, Bias 0, and BitOffset and BitWidth -1. It should also check that the five are distinct objects and that each still comes before the transforms that name it. How best to reach the list from a test still has to be checked; going through whatever consumes it is probably the right route. No caller should notice anything, as the entries and their order are unchanged.

@@ -117,15 +117,14 @@
 
             list.Add(parameterDefinition);
 
-            // First source entry. Unlike the aNT entry in the CAN list, it has Priority -1,
-            // Multiplier wL and Scale 0, as does every source entry in this list. The next eight
-            // entries read from it by Index through Transform.
-            parameterDefinition = new Protocol.PidEntry()
-            {
-                Key = Resources.StringTable.aNT(),
-                Mode = 0,
-                Channel = 0,
-                Source = Resources.StringTable.wM(),
+            // Builds every source entry in this list. They differ only in Key and Source; the
+            // rest, with Priority -1, Multiplier wL and Scale 0, is fixed here.
+            Func<String, String, Protocol.PidEntry> sourceEntry = (key, source) => new Protocol.PidEntry()
+            {
+                Key = key,
+                Mode = 0,
+                Channel = 0,
+                Source = source,
                 Index = 0,
                 Length = 0,
                 Priority = -1,
@@ -136,6 +135,11 @@
                 BitOffset = -1,
                 BitWidth = -1
             };
+
+            // First source entry. Unlike the aNT entry in the CAN list, it has Priority -1,
+            // Multiplier wL and Scale 0. The next eight entries read from it by Index through
+            // Transform.
+            parameterDefinition = sourceEntry(Resources.StringTable.aNT(), Resources.StringTable.wM());
 
             list.Add(parameterDefinition);
 
@@ -334,22 +338,7 @@
             list.Add(parameterDefinition);
 
             // Second source entry; RO below is its only transform.
-            parameterDefinition = new Protocol.PidEntry()
-            {
-                Key = Resources.StringTable.aDe(),
-                Mode = 0,
-                Channel = 0,
-                Source = Resources.StringTable.aDF(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Multiplier = Resources.StringTable.wL(),
-                /*** Formula:  value = (x * 0)+(0) ***/
-                Scale = 0,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            parameterDefinition = sourceEntry(Resources.StringTable.aDe(), Resources.StringTable.aDF());
 
             list.Add(parameterDefinition);
 
@@ -379,22 +368,7 @@
 
             // Third source entry; sO and sT read from it at Index 4 and 14 with the same Format,
             // Multiplier and formula.
-            parameterDefinition = new Protocol.PidEntry()
-            {
-                Key = Resources.StringTable.aCY(),
-                Mode = 0,
-                Channel = 0,
-                Source = Resources.StringTable.aCy(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Multiplier = Resources.StringTable.wL(),
-                /*** Formula:  value = (x * 0)+(0) ***/
-                Scale = 0,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            parameterDefinition = sourceEntry(Resources.StringTable.aCY(), Resources.StringTable.aCy());
 
             list.Add(parameterDefinition);
 
@@ -446,22 +420,7 @@
             list.Add(parameterDefinition);
 
             // Fourth source entry; sb below is its one transform.
-            parameterDefinition = new Protocol.PidEntry()
-            {
-                Key = Resources.StringTable.aDf(),
-                Mode = 0,
-                Channel = 0,
-                Source = Resources.StringTable.aDG(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Multiplier = Resources.StringTable.wL(),
-                /*** Formula:  value = (x * 0)+(0) ***/
-                Scale = 0,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            parameterDefinition = sourceEntry(Resources.StringTable.aDf(), Resources.StringTable.aDG());
 
             list.Add(parameterDefinition);
 
@@ -492,22 +451,7 @@
             list.Add(parameterDefinition);
 
             // Fifth source entry; the four entries below read Indexes 8 to 11 from it.
-            parameterDefinition = new Protocol.PidEntry()
-            {
-                Key = Resources.StringTable.xJ(),
-                Mode = 0,
-                Channel = 0,
-                Source = Resources.StringTable.wt(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Multiplier = Resources.StringTable.wL(),
-                /*** Formula:  value = (x * 0)+(0) ***/
-                Scale = 0,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            parameterDefinition = sourceEntry(Resources.StringTable.xJ(), Resources.StringTable.wt());
 
             list.Add(parameterDefinition);
 
